Several enums here share member names with another enum but give them different numbers, and the comments only warn about it. Anyone who needs the skill type check for a skill icon type (or the reverse), the role type for a skill form, or the tile edge for a uv direction has to write the mapping by hand, and a plain cast compiles yet gives the wrong member. Please offer ready-made conversions for these pairs that match members by name and fail clearly on an undefined value, and have the comments point to them. Existing numbers must stay as they are.

The comments on three of these enums already describe a trap. eSkillIconType uses the same four names as eSkillTypeCheck but with active and hold swapped. The totem, trap and portal forms take 1 to 3, while the same names take 5 to 7 in eRoleType. Each eTileEdgeDir direction sits one above its eUvType namesake. The warnings are accurate, but they leave the work to whoever reads them, and someone who writes a cast without reading them gets no help from the compiler.

The cause is that a C# enum cast only carries the integer across. Casting eSkillIconType.active gives 1, and in eSkillTypeCheck that is hold, a perfectly valid member, so nothing looks broken until a skill behaves as the wrong kind. Casting the totem form to eRoleType gives 1 as well, while totem there is 5. The result is always a plausible integer, which makes this sort of mistake hard to spot in review.

The tempting fix is to renumber one side so that casts simply work. I rule that out: these numbers are probably held in serialized Unity data and config, and shifting them would silently change what that data means. A generic conversion that goes through the member's text with Enum.Parse would also pair by name, but it does string work on each call and only discovers a missing name at run time, when someone happens to hit it. Spelling the pairs out lets the compiler check that every member on both sides exists.

So I want one small static class, EnumPairConvert, with extension methods that read naturally at the call site: toRoleType on a form, toSkillTypeCheck on an icon type, toSkillIconType for the way back, and toTileEdgeDir on a uv direction. Each is a switch expression whose arms carry the same member name on both sides, so a wrong pairing stands out when reading. The way back exists for the icon pair because its four names match one to one, and a cast is just as wrong in that direction.

With this in place, eSkillIconType.active.toSkillTypeCheck() gives eSkillTypeCheck.active, where the cast gives hold. eRoleSkill_FormType.totem.toRoleType() gives eRoleType.totem, value 5, where the cast gives 1. eUvType.down.toTileEdgeDir() gives eTileEdgeDir.down, turning 2 into 3, which is the same answer as adding 1 by hand but without the reader having to know about the offset.

Two directions I leave out on purpose. An edge cannot always become a uv direction, because none has no eUvType counterpart, and a role type has members such as player that are not forms at all. Either would need a made-up answer for the members that do not fit, and nothing here says what that answer should be. The form's own none does have a namesake in eRoleType, so toRoleType maps it instead of rejecting it.

Undefined integers need a decision as well, since an enum variable can hold any number. A uv value of 7 with 1 added becomes 8, which names no edge, and the arithmetic passes it along quietly. The conversions throw ArgumentOutOfRangeException with the offending value instead. Returning some default member would hide exactly the mistake these methods are meant to prevent, and throwing also means that a member added later fails loudly until somebody maps it.

The three comments then have to name the conversion to use, otherwise people will keep writing their own. No enum member or number moves, so existing casts and comparisons give what they give today. A test should loop over every defined member of each source enum and assert that the result has the same name, which also catches members added later without a mapping. It should check that going from icon type to type check and back returns the starting value, and that an undefined value throws from all four methods.

@@ -594,7 +594,7 @@
 	}
 	/// <summary>
 	/// totem, trap and portal take 1 to 3 here but 5 to 7 in eRoleType, so turning a form into a
-	/// role type needs an explicit mapping.
+	/// role type needs an explicit mapping: use EnumPairConvert.toRoleType, not a cast.
 	/// </summary>
 	public enum eRoleSkill_FormType
 	{
@@ -714,7 +714,8 @@
 	}
 	/// <summary>
 	/// Uses the same four names as eSkillTypeCheck with active and hold swapped: active is 1 here
-	/// and 2 there, so casting eSkillIconType.active to eSkillTypeCheck yields hold.
+	/// and 2 there, so casting eSkillIconType.active to eSkillTypeCheck yields hold. Use
+	/// EnumPairConvert.toSkillTypeCheck and toSkillIconType, which match the members by name.
 	/// </summary>
 	public enum eSkillIconType
 	{
@@ -789,7 +790,7 @@
 	/// <summary>
 	/// Each direction is one above the same direction in eUvType: down is 3 here and 2 there, so
 	/// adding 1 to an eUvType value gives the matching edge, while none at 0 has no eUvType
-	/// counterpart.
+	/// counterpart. EnumPairConvert.toTileEdgeDir does this by name and rejects undefined values.
 	/// </summary>
 	public enum eTileEdgeDir
 	{
@@ -997,4 +998,47 @@
 		npc = 2,
 		guideMan = 3,
 	}
+	/// <summary>
+	/// Converts between enums that share member names but not numbers. Members are paired by name,
+	/// and a value without a pair throws, so a member added to a source enum has to be mapped here
+	/// as well.
+	/// </summary>
+	public static class EnumPairConvert
+	{
+		public static eRoleType toRoleType(this eRoleSkill_FormType form) => form switch
+		{
+			eRoleSkill_FormType.none => eRoleType.none,
+			eRoleSkill_FormType.totem => eRoleType.totem,
+			eRoleSkill_FormType.trap => eRoleType.trap,
+			eRoleSkill_FormType.portal => eRoleType.portal,
+			_ => throw new global::System.ArgumentOutOfRangeException(nameof(form), form, null),
+		};
+
+		public static eSkillTypeCheck toSkillTypeCheck(this eSkillIconType icon) => icon switch
+		{
+			eSkillIconType.normal => eSkillTypeCheck.normal,
+			eSkillIconType.active => eSkillTypeCheck.active,
+			eSkillIconType.hold => eSkillTypeCheck.hold,
+			eSkillIconType.press => eSkillTypeCheck.press,
+			_ => throw new global::System.ArgumentOutOfRangeException(nameof(icon), icon, null),
+		};
+
+		public static eSkillIconType toSkillIconType(this eSkillTypeCheck check) => check switch
+		{
+			eSkillTypeCheck.normal => eSkillIconType.normal,
+			eSkillTypeCheck.hold => eSkillIconType.hold,
+			eSkillTypeCheck.active => eSkillIconType.active,
+			eSkillTypeCheck.press => eSkillIconType.press,
+			_ => throw new global::System.ArgumentOutOfRangeException(nameof(check), check, null),
+		};
+
+		public static eTileEdgeDir toTileEdgeDir(this eUvType uv) => uv switch
+		{
+			eUvType.up => eTileEdgeDir.up,
+			eUvType.right => eTileEdgeDir.right,
+			eUvType.down => eTileEdgeDir.down,
+			eUvType.left => eTileEdgeDir.left,
+			_ => throw new global::System.ArgumentOutOfRangeException(nameof(uv), uv, null),
+		};
+	}
 }
